The friends list can only be scrolled from top to bottom. Once a player has many friends, finding one particular friend, for example to send a life or to remove them, means scanning the whole list. Players need a way to type part of a name and see only the friends who match. The shown rank should stay each friend's place in the full list, and there should be a clear hint when nothing matches. The search should start empty each time the view opens. Views that have no search field set up must keep working as they do now.

Today the view rebuilds every cell each time it is enabled. It destroys the old cells in OnEnable, asks for the friend list, sorts it by level from highest to lowest and creates one FriendCell per entry with an increasing rank. Every cell is switched on at creation. Nothing afterwards hides any of them, so the only way to find a friend is to scroll. There is no input of any kind besides the per-cell buttons.

The wanted behaviour is a plain substring search on the name shown in the cell. nameTx.text already holds the final display name, including the GetPlayerRealLocalName substitution for names containing the avatar separator. Matching against that text means the player searches for what they actually see, not for a raw server string. I compare with IndexOf and System.StringComparison.OrdinalIgnoreCase. The file has no using System, and it already writes UnityEngine.Random in full to avoid ambiguity, so a fully qualified name fits its style. The keyword is trimmed, so a stray space typed at the end does not empty the list.

For the input I add a public InputField, searchInput, from UnityEngine.UI, which the file already imports. I also add a public GameObject, noMatchTip, for the "nothing found" hint, and a private searchKeyword that starts as string.Empty. The view is created in the map scene through Kit.Add<MyFriendsView>("myfriendsView", ...), probably from an existing prefab. Until someone wires the new references in that prefab they will be null. So every use of searchInput and noMatchTip checks for null first. With nothing wired, the view behaves exactly as it does now. The keyword stays empty, so every cell matches and stays active.

The listener is registered in Start, which is empty today apart from its comment. OnEnable runs before Start on the first activation, so the first list request happens before the listener exists. That is harmless because the keyword is still empty at that point. I register in code rather than expecting an inspector hookup. The method OnSearchChanged stays private, and no prefab event needs to know about it.

Filtering works by toggling cell.gameObject.SetActive. The scroll content probably uses a layout group that skips inactive children, so hidden rows collapse instead of leaving gaps. That should still be checked in the prefab. I deliberately do not touch ranks. The comment on friendCellList says it is kept in display order with each cell at index rank minus one, and the rerank loop depends on that. If filtering re-numbered cells, that rule would break. It would also tell the player a misleading position. Keeping SetRank out of the filter means a match shows its real place in the full list.

Take three friends: "Anna" at level 12, "Ben" at level 8 and "joanna" at level 5. Today they show as ranks 1, 2 and 3, always all visible. With the keyword "ANN", Anna and joanna stay visible with ranks 1 and 3, Ben is hidden, and the tip stays off because two cells match. With "zz", all three are hidden. The keyword is not empty and the visible count is zero, so noMatchTip is switched on. Clearing the field shows all three again and hides the tip.

The tip is shown only when the keyword is non-empty and nothing matches. An empty friend list with no keyword is a different situation from a search that found nothing, so I leave that case alone and do not invent a message for it.

Removal has to work with the filter. The confirm handler reranks the following cells, removes the data entry, slides the row out and removes the cell from friendCellList. I call the filter again only after that last removal. The sliding row is then no longer in the list, so the filter cannot switch it back on during its 0.31 second exit. The tip is also refreshed. With "ann" typed, removing Anna sets Ben to rank 1 and joanna to rank 2, then the filter leaves joanna as the only visible cell. If joanna is removed too, the tip appears.

There is a timing edge around OnEnable. The old cells are destroyed before the request, but RefreshFriendsCell only replaces friendCellList when the response arrives. If the keyword changes while loading, the filter would walk stale entries. Unity's overloaded null check is true for them after the frame in which they are destroyed, so the filter skips null cells. I also hide noMatchTip when loading starts, next to the loading icon, so an old "nothing found" hint does not sit over the spinner. At the end of RefreshFriendsCell I apply the filter once. That covers a keyword typed during loading and the case where the response arrives after the view was disabled.

When the keyword changes, matches can be anywhere in a long list. The content may currently be scrolled far down, so the matches could sit above the viewport. For that reason a keyword change also moves the scroll content back to the top. OnDisable already does this with y 785.5, keeping x. I move that one assignment into a small private method used by both places. The value and its comment stay, and the comment is adjusted so it no longer speaks only of the next time the view is shown.

OnDisable also clears the search: it sets searchKeyword to empty and, when searchInput is set, empties its text. Each opening rebuilds the list from scratch, and a stale keyword would otherwise hide friends with no obvious reason. Setting the text fires onValueChanged only if the text actually changes. If it does fire, it just runs the filter and the scroll reset again, which is harmless. Either way the next rebuild applies an empty keyword and shows every cell.

Other designs were possible. One is to filter friendsList and rebuild the cells for each keystroke. That would re-instantiate prefabs, rerun AvatarProcess and drop the send-life closures for every character. It would also make rank numbering depend on the filter. Another is sorting by relevance. Neither matches this file's job of showing a level-ordered ranking. Toggling the existing cells is cheap and leaves the order, ranks and closures exactly as RefreshFriendsCell built them.

The self row gets no special treatment. It is filtered like any other cell, so typing someone else's name hides the player's own row. That is consistent and keeps the "nothing matches" count honest. The send-life and remove closures are untouched. A hidden cell simply cannot be clicked until it is visible again.

The file header describes the view's behaviour in detail. I extend it with a sentence on the optional search, its case-insensitive match, unchanged ranks, the tip and the clearing on disable, so the comment stays true.

A test should pin down several things. An empty or whitespace-only keyword shows every cell and never shows the tip. Matching ignores case and works on the displayed name. Ranks of visible cells keep their full-list values. A row being removed is not reactivated by the filter. Disabling the view clears both the field and the keyword. A view with neither new reference assigned builds its list and handles removal as before.

@@ -6,6 +6,9 @@
  * Helper.GD().currentDialogMessagePanel, then reranks, animates the row out and deletes the friend
  * on the server. The player's own row is marked and cannot be removed, nor can friends whose
  * isFacebook is "1".
+ * When a search field is assigned, typing in it hides the cells whose shown name does not contain
+ * the trimmed text, ignoring case, without changing any rank; an optional tip is shown when a
+ * keyword matches nobody. The search is cleared whenever the view is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,21 @@
 
     public GameObject loadingIcon;
 
+    /// <summary>
+    /// Optional search field; typing in it hides the cells whose name does not contain the text.
+    /// </summary>
+    public InputField searchInput;
+
+    /// <summary>
+    /// Optional tip shown when a search keyword matches no friend.
+    /// </summary>
+    public GameObject noMatchTip;
+
+    /// <summary>
+    /// Trimmed text of searchInput; empty shows every cell.
+    /// </summary>
+    private string searchKeyword = string.Empty;
+
     private void OnEnable()
     {
 
@@ -43,6 +61,10 @@
         {
             isRequestingData = true;
             loadingIcon.SetActive(true);
+            if (noMatchTip != null)
+            {
+                noMatchTip.SetActive(false);
+            }
             // Old cells are destroyed before the request; the list itself is replaced in
             // RefreshFriendsCell.
             foreach (FriendCell cell in friendCellList)
@@ -220,6 +242,10 @@
                                    });
                                    Helper.GS().DeleteFriendRequest(userId);
                                    friendCellList.Remove(friendCell);
+
+                                   // Runs after the cell left the list, so the sliding row is not
+                                   // switched back on and the tip shows if it was the last match.
+                                   ApplySearchFilter();
                                };
 
                             Helper.GD().currentDialogMessagePanel.yesBtn.SetActive(true);
@@ -248,20 +274,90 @@
 
             friendCellList.Add(friendCell);
         }
-    }
+
+        // A keyword typed while the list was loading still applies to the new cells.
+        ApplySearchFilter();
+    }
+
+    private void OnSearchChanged(string keyword)
+    {
+        searchKeyword = keyword == null ? string.Empty : keyword.Trim();
+        ApplySearchFilter();
+
+        // Matches can sit anywhere in the list, so the scroll goes back to the top for each new
+        // keyword.
+        ResetScrollPosition();
+    }
+
+    /// <summary>
+    /// Shows only the cells whose name contains the keyword, ignoring case. Ranks are not
+    /// changed, so a match keeps its position in the full list.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        int visibleCount = 0;
+
+        foreach (FriendCell cell in friendCellList)
+        {
+            // Cells destroyed in OnEnable stay in the list until RefreshFriendsCell replaces it.
+            if (cell == null)
+            {
+                continue;
+            }
+
+            bool isMatch = IsSearchMatch(cell.nameTx.text);
+            cell.gameObject.SetActive(isMatch);
+
+            if (isMatch)
+            {
+                visibleCount++;
+            }
+        }
+
+        if (noMatchTip != null)
+        {
+            noMatchTip.SetActive(searchKeyword.Length > 0 && visibleCount == 0);
+        }
+    }
+
+    private bool IsSearchMatch(string cellName)
+    {
+        if (searchKeyword.Length == 0)
+        {
+            return true;
+        }
+
+        return cellName != null && cellName.IndexOf(searchKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Resets the scroll content to y 785.5, keeping x, so the list starts from that position.
+    private void ResetScrollPosition()
+    {
+        scrollContent.transform.localPosition = new Vector3(scrollContent.transform.localPosition.x, 785.5f);
+    }
+
     private void OnDisable()
     {
 
 
-        // Resets the scroll content to y 785.5, keeping x, so the list starts from that position
-        // the next time it is shown.
-        scrollContent.transform.localPosition = new Vector3(scrollContent.transform.localPosition.x, 785.5f);
+        // The search is cleared and the scroll reset, so the full list starts from the top the
+        // next time it is shown.
+        searchKeyword = string.Empty;
+        if (searchInput != null)
+        {
+            searchInput.text = string.Empty;
+        }
+
+        ResetScrollPosition();
     }
 
     // Use this for initialization
     void Start()
     {
-
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
     }
 
 
